A hired knight has an expire time, but the knight itself cannot say whether its hire has run out or how much time is left. Each screen has to do that date arithmetic again, and a late check produces a negative time. For a given server time, a knight should answer both questions, never report negative time, and give sensible answers when it is not hired.

Knight exposes IsHired and ExpireTime as two independent settable properties, and nothing connects them. Anyone who wants to know the state of a hire has to subtract and compare dates by hand. The knight menu and the selection overlay both do this today: each computes ExpireTime minus serverTime and separately tests whether serverTime is greater than ExpireTime. The rule for when a hire ends therefore lives in the UI, although all the data for it except the current time belongs to the knight.

The raw arithmetic has two weak spots. If ExpireTime is 12:00 and the server time is 12:05, the subtraction gives minus five minutes, which is no use as a countdown value. If a knight has never been hired and nobody has assigned ExpireTime, the property holds the DateTime default, 1 January 0001. Comparing any real server time with that says the knight has expired, although there was no hire to expire.

I want two methods on Knight, HasExpired and GetRemainingTime, which both take the server time as a parameter. A property that reads System.DateTime.UtcNow would be shorter to call, but it would trust the device clock, while the screens already work with a server time. Passing the time in also keeps the class free of any dependency on where that time comes from, and it makes the methods easy to test. I also considered having HasExpired clear IsHired once the time is past, but a query that changes state would surprise callers, and the screens probably have their own handling for the end of a hire.

With the new methods, the 12:05 example gives true from HasExpired and TimeSpan.Zero from GetRemainingTime, provided IsHired is true. At 11:45 the same knight gives false and fifteen minutes. When IsHired is false, the answers are false and zero whatever ExpireTime holds. The boundary needs care: I keep the strict comparison that the screens use, so at exactly 12:00 the remaining time is zero but HasExpired is still false. Treating equality as expired would make the knight disagree with the screens at that instant. The subtraction ignores DateTime.Kind, so the caller must pass a value on the same clock as ExpireTime, and the parameter documentation should say so.

The summary on ExpireTime says only that it gets the value, although the property has a public setter, so I correct that and state which clock it uses and that it matters only while the knight is hired. Both properties keep their types and accessors, so the existing screens compile and behave as before, and they can move to the new methods later. Tests should pin down a time before expiry, the exact expiry instant, a time after it, and a knight that is not hired with ExpireTime left at its default.

@@ -61,7 +61,8 @@
     public bool IsHired { get; set; }
 
     /// <summary>
-    /// Gets the expire time.
+    /// Gets or sets the expire time, on the server clock.
+    /// Only meaningful while the knight is hired.
     /// </summary>
     /// <value>The expire time.</value>
     public System.DateTime ExpireTime { get; set; }
@@ -71,6 +72,33 @@
     /// </summary>
     /// <value>The avatar</value>
     public string Avatar { get; private set; }
+
+    /// <summary>
+    /// Determines whether the hire of this knight has run out.
+    /// A knight that is not hired has nothing to expire.
+    /// </summary>
+    /// <returns><c>true</c> if the knight is hired and its expire time 
+    /// has passed; otherwise, <c>false</c>.</returns>
+    /// <param name="serverTime">Current time, on the same clock as 
+    /// <see cref="ExpireTime"/>.</param>
+    public bool HasExpired(System.DateTime serverTime) {
+        return IsHired && serverTime > ExpireTime;
+    }
+
+    /// <summary>
+    /// Gets the time left until the hire of this knight runs out.
+    /// </summary>
+    /// <returns>The remaining time, or zero if the knight is not hired 
+    /// or its hire has run out. Never negative.</returns>
+    /// <param name="serverTime">Current time, on the same clock as 
+    /// <see cref="ExpireTime"/>.</param>
+    public System.TimeSpan GetRemainingTime(System.DateTime serverTime) {
+        if (!IsHired || HasExpired(serverTime)) {
+            return System.TimeSpan.Zero;
+        }
+
+        return ExpireTime - serverTime;
+    }
 
     /// <summary>
     /// Gets the portrait sprite.
